The controller tests check most of what they store on the device by reading it back through the same controller that stored it. A controller that only remembered its own writes would pass just as well as one whose writes reached the device. For commits, parameters, scripts, files, the time and blocks on an actuator, the tests should also confirm that a client connecting afterwards finds the same state. For scripts and actuator blocks, they should confirm that the first client notices what the other one changes. All existing checks stay.

The pattern I want to fix is the same in every test I touch. A test opens one controller, c, writes something through it and then asserts on what c returns. In the parameter test, the value "a,b=c\d" is checked through c.GetParameter and c.RunningConfig.GetParameter, both on the object that has just been told the value. Nothing in those assertions separates "the device has it" from "c still has it in memory".

That matters because the controller clearly keeps state of its own. It exposes RunningConfig and CommitNumber as properties, and the commit test compares both with before + 1. If before is 4, the present lines are satisfied as soon as c reports 5 in both places. A controller that simply counted up its own number after sending the commit would probably satisfy them too. Asking a freshly connected controller for the same two numbers only gives 5 if the device really moved on.

The parameter case works the same way. Suppose escaping goes wrong on the wire, and the device ends up storing "a" while the controller writes the full text into its own configuration. An answer served from that local copy is "a,b=c\d" and the present lines pass. A second controller gets "a" from the device, and the comparison with "a,b=c\d" fails. I don't claim the controller has this fault; the point is that the tests would not show it.

I considered building a reference view from ReadConfig or raw tables instead of a second controller. That would mean parsing each kind of data separately in the tests, and it would still run over c's own connection. A second controller exercises the same public calls a real second client uses, and constructing one is already what the Connect method does, so it needs no new machinery.

The timing of that construction is the part that is easy to get wrong. A controller opened at the top of a test, next to c, may have loaded its configuration before the write, and what it then shows depends on when it refreshes. So I put the construction in one small helper, AsAnotherClient, which connects, runs the checks it is handed and disposes the controller. Because it connects only when called, it can hold nothing older than the write. It also asserts Connected and not LoginFailed first, so a failed connection shows up as such and not as a puzzling null further down.

For the commit test I go a little beyond the number. The second client also compares the actuator and sensor IDs in its running configuration with those in config, and downloads the floorplans. I sort the IDs on both sides, because the test is about which objects survive a commit and not about the order in which tables come back. Comparing whole generated texts would be stricter, but it would tie this test to ordering and formatting that it has no reason to care about.

In the parameter test I also write a second value. After "a,b=c\d", c stores "second", and a new client has to read "second" both directly and in its running configuration. This pins down that a write replaces the old entry. If the device appended a second entry under the same key, a lookup that takes the first match would still return "a,b=c\d" and the test would fail. An unknown key is also asked for from the second client, which must get null just as c does.

The script test has a more concrete gap. It downloads TestScript and compares the text, and only then calls CommitScripts; the next thing it asks for is a script that does not exist. So nothing looks at TestScript once it is committed. The second client now downloads it after the commit. It then uploads its own shorter text under the same name and commits that, and c must download exactly "changed". A shorter text is deliberate, since leftovers of the longer one would make the comparison fail.

For files, the test currently downloads renamed.bin through c, compares the bytes, deletes the file and checks that a second delete fails. The second client now confirms that test.bin is gone, that renamed.bin exists with data.Length bytes, and that its content equals data. After the deletion another client must be told the file does not exist, and its own attempt to delete it must fail. ReadFileInfo returns true in the missing case and reports absence through its out value, so I assert both separately.

The time test checks the zone and allows a minute either way between the time set and the time read. I keep exactly that tolerance for the second client, because the device's clock probably keeps running between the two reads and an exact comparison would be fragile. The location is compared with what c was given, without assuming what it contains. These checks sit before the point where the test puts the clock back, so they see Europe/Paris and not UTC.

Blocks are where seeing each other's state matters most, since a block set by one client holds the actuator for everyone. The second client must list exactly one block for the actuator, with the same ID and priority that c saw, and read a target position of 100. It looks the actuator up in its own running configuration, so that nothing from c's object model slips into the request. Once c lifts the block, a new client must no longer list it.

Then I check the opposite direction. c blocks the actuator again, another client removes the entry it finds in its own list, and c must not list it any more. I use RemoveBlock for this and not UnBlock, because RemoveBlock takes a listed entry, whereas UnBlock may well depend on which client set the block; that would need checking before a test relied on it. For the same reason I leave blocks on system functions alone.

The fixture is shared, so I have to watch what the tests leave behind. The actuator block is gone again by the end of its part, and the file is deleted as before. TestParameter ends as "second" and TestScript as "changed", which differs from today, so any other test relying on those two names would have to be checked; the names suggest they belong to these tests only. The two script commits in the test are probably harmless to the others, since scripts have a commit call of their own.

The cost is several more logins per run, which I accept, since each one is exactly what makes the check meaningful. The checks inside the lambdas need their own variable names, because C# does not let a lambda redeclare a local of the enclosing method; hence found, seen and otherZone beside exists, back and zone. No existing assertion is removed or loosened, so whatever the tests catch today they still catch.

@@ -47,6 +47,21 @@
             return Connect(device.Port);
         }
 
+        /// <summary>
+        /// Runs the checks with a second controller on the shared device. It connects only when
+        /// this is called, so all it knows comes from the device, and nothing from the memory of
+        /// the controller that made the change.
+        /// </summary>
+        private void AsAnotherClient(Action<BuCoController> checks)
+        {
+            using (var other = Connect())
+            {
+                Assert.True(other.Connected);
+                Assert.False(other.LoginFailed);
+                checks(other);
+            }
+        }
+
         [Fact]
         public void ConnectsAndLogsIn()
         {
@@ -127,6 +142,21 @@
                 Assert.Equal(before + 1, c.CommitNumber);
                 Assert.Equal(before + 1, c.RunningConfig.CommitNumber);
                 Assert.NotNull(c.DownloadFloorplans());
+
+                // A client that connects after the commit gets the new number from the device,
+                // with the objects that were uploaded. The order of the objects does not matter.
+                AsAnotherClient(other =>
+                {
+                    Assert.Equal(before + 1, other.CommitNumber);
+                    Assert.Equal(before + 1, other.RunningConfig.CommitNumber);
+                    Assert.Equal(
+                        config.Actuators.Select(a => a.ID).OrderBy(id => id),
+                        other.RunningConfig.Actuators.Select(a => a.ID).OrderBy(id => id));
+                    Assert.Equal(
+                        config.Sensors.Select(s => s.ID).OrderBy(id => id),
+                        other.RunningConfig.Sensors.Select(s => s.ID).OrderBy(id => id));
+                    Assert.NotNull(other.DownloadFloorplans());
+                });
             }
         }
 
@@ -179,6 +209,23 @@
                 Assert.Equal("a,b=c\\d", c.RunningConfig.GetParameter("TestParameter"));
                 // An unknown key gives null rather than an empty string.
                 Assert.Null(c.GetParameter("NoSuchParameter"));
+
+                // The value is on the device and not only in c.
+                AsAnotherClient(other =>
+                {
+                    Assert.Equal("a,b=c\\d", other.GetParameter("TestParameter"));
+                    Assert.Equal("a,b=c\\d", other.RunningConfig.GetParameter("TestParameter"));
+                    Assert.Null(other.GetParameter("NoSuchParameter"));
+                });
+
+                // A second write replaces the value, for other clients as well.
+                Assert.True(c.SetParameter("TestParameter", "second"));
+                Assert.Equal("second", c.GetParameter("TestParameter"));
+                AsAnotherClient(other =>
+                {
+                    Assert.Equal("second", other.GetParameter("TestParameter"));
+                    Assert.Equal("second", other.RunningConfig.GetParameter("TestParameter"));
+                });
             }
         }
 
@@ -196,6 +243,22 @@
                 Assert.True(c.DownloadScript("TestScript", out back));
                 Assert.Equal(script.Text, back.Text);
                 Assert.True(c.CommitScripts());
+
+                // Another client finds the committed script and replaces it with a shorter one.
+                AsAnotherClient(other =>
+                {
+                    Script seen;
+                    Assert.True(other.DownloadScript("TestScript", out seen));
+                    Assert.Equal(script.Text, seen.Text);
+
+                    var changed = new Script(other.RunningConfig) { Name = "TestScript", Text = "changed" };
+                    Assert.True(other.UploadScript(changed));
+                    Assert.True(other.CommitScripts());
+                });
+
+                // c gets the other client's text, with nothing left of its own longer one.
+                Assert.True(c.DownloadScript("TestScript", out back));
+                Assert.Equal("changed", back.Text);
 
                 // an error reply gives false
                 Assert.False(c.DownloadScript("NoSuchScript", out back));
@@ -247,9 +310,35 @@
                 Assert.True(c.DownloadFile("renamed.bin", back));
                 Assert.Equal(data, back.ToArray());
 
+                // Another client sees the file under its new name only, with the same content.
+                AsAnotherClient(other =>
+                {
+                    bool found;
+                    int otherVersion, otherSize;
+                    Assert.True(other.ReadFileInfo("test.bin", out found, out otherVersion, out otherSize));
+                    Assert.False(found);
+                    Assert.True(other.ReadFileInfo("renamed.bin", out found, out otherVersion, out otherSize));
+                    Assert.True(found);
+                    Assert.Equal(data.Length, otherSize);
+
+                    var copy = new MemoryStream();
+                    Assert.True(other.DownloadFile("renamed.bin", copy));
+                    Assert.Equal(data, copy.ToArray());
+                });
+
                 Assert.True(c.DeleteFile("renamed.bin"));
                 // The second delete fails because the file is already gone.
                 Assert.False(c.DeleteFile("renamed.bin"));
+
+                // It is gone for another client too.
+                AsAnotherClient(other =>
+                {
+                    bool found;
+                    int otherVersion, otherSize;
+                    Assert.True(other.ReadFileInfo("renamed.bin", out found, out otherVersion, out otherSize));
+                    Assert.False(found);
+                    Assert.False(other.DeleteFile("renamed.bin"));
+                });
             }
         }
 
@@ -268,6 +357,18 @@
                 // Up to a minute of difference is allowed between the time set and the time read
                 // back.
                 Assert.InRange((utc - time).TotalMinutes, -1, 1);
+
+                // The device's own clock and zone have changed, so another client reads the same,
+                // within the same minute of difference.
+                AsAnotherClient(other =>
+                {
+                    DateTime otherUtc, otherLocal;
+                    string otherZone, otherLocation;
+                    Assert.True(other.GetTime(out otherUtc, out otherLocal, out otherZone, out otherLocation));
+                    Assert.Equal("Europe/Paris", otherZone);
+                    Assert.Equal(location, otherLocation);
+                    Assert.InRange((otherUtc - time).TotalMinutes, -1, 1);
+                });
 
                 // Sets the shared device back to the current time in UTC, so later tests do not
                 // run at the time set above.
@@ -323,7 +424,24 @@
                 Assert.StartsWith("PC_Client", block.ID);
                 Assert.Equal(100, c.GetActivateState(actuator).TargetPosition);
 
+                // Another client lists the same block and reads the same target position.
+                AsAnotherClient(other =>
+                {
+                    var seen = other.GetBlockList().Single(b => b.Source == actuator.ID);
+                    Assert.Equal(block.ID, seen.ID);
+                    Assert.Equal(block.Priority, seen.Priority);
+                    var same = other.RunningConfig.Actuators.Single(a => a.ID == actuator.ID);
+                    Assert.Equal(100, other.GetActivateState(same).TargetPosition);
+                });
+
                 Assert.True(c.UnBlock(actuator, ClientBlockType.ManualCommand));
+                Assert.DoesNotContain(c.GetBlockList(), b => b.Source == actuator.ID);
+                AsAnotherClient(other => Assert.DoesNotContain(other.GetBlockList(), b => b.Source == actuator.ID));
+
+                // The other way round, c notices that another client has removed its block.
+                Assert.True(c.Block(actuator, ClientBlockType.ManualCommand, 100, -2));
+                AsAnotherClient(other =>
+                    Assert.True(other.RemoveBlock(other.GetBlockList().Single(b => b.Source == actuator.ID))));
                 Assert.DoesNotContain(c.GetBlockList(), b => b.Source == actuator.ID);
 
                 // A security block on the building group takes the
